When several referenced entries share a NumeroProcesso, the single 1010 line written for them can describe a process that never existed: section, court, nature, description and date are each picked separately, so an old ruling's text can appear beside a newer ruling's date. Nature, description and date should all come from the latest entry by date, blank or not. The section should be the latest one recorded, and the court number must come from an entry of that same section. The result must not depend on store order. Processes with one entry, and the 1011 details, stay as they are.

The 1010 line stands for a whole group of entries with the same NumeroProcesso, so something has to decide which values represent the group. Today that is `item.Max` applied to each of five properties in isolation. For a group whose entries agree this is harmless. Once they differ, every field becomes its own contest, and the winners need not belong to the same entry. The comment above those assignments admits as much, but the output gives its reader no hint that a line has been stitched together.

For the text fields, the largest value is also simply the wrong question. The largest string is the one that sorts last alphabetically, which says nothing about whether it is current. The same goes for the nature code: a higher AcaojudicialId is not a later one. Only for DataProcesso does the maximum have a useful meaning, namely the most recent date, and that is the natural key for choosing among entries.

Take two entries for one process. The first is dated 2019-03-10, with section "SP", Vara "12", nature 13 and description "Liminar". The second is dated 2021-08-05, with "RJ", "03", 12 and "Denegada". The present code yields "SP", "12", 13, "Liminar" and 2021-08-05: the 2019 ruling carrying the 2021 date. What I want is "RJ", "03", 12, "Denegada" and 2021-08-05, which is exactly what the second entry says.

The simplest cure would be to take the latest entry and copy all five fields from it. I think that is right for nature, description and date, because together they tell of one decision and borrowing any of them falsifies the others. It is too blunt for the court. A later entry may well be recorded without repeating the section or the Vara, and today's maximum fills that gap from an older entry. Losing a known court number that way would be a step backwards, so the court needs a gentler rule.

The rule I settle on follows from what the two court fields mean to each other: a Vara number identifies something only inside its section. So I take the section from the latest entry that has one, then look for the latest filled Vara among entries of that same section. If no entry names a section, there is nothing to contradict and every entry may supply the Vara. Sections are compared exactly, so two spellings count as two sections; guessing that they match would bring back the mixing I am trying to remove. A Vara on an entry without a section is likewise ignored once another entry names one.

A second example shows both rules at work. An entry dated 2020-01-15 has "MG", "07", nature 14 and "Procedente"; a later one dated 2022-06-30 has "MG", no Vara, nature 14 and no description. Today the line reads "MG", "07", 14, "Procedente", 2022-06-30. With the new rules the section stays "MG" and the Vara is still "07", found on the older entry of the same section, but the description is blank. That is a visible difference and a deliberate one, since "Procedente" was never said of the 2022 date. The same holds for a nature missing from the latest entry: it shows up as missing instead of being covered by an older code.

Equal dates need care. A maximum gives the same answer whatever order the entries arrive in, and I do not want to lose that by sorting on the date alone, because a stable sort would then let the store's order decide. Adding nature, description, section and Vara as further descending keys settles every tie that could alter the output. Entries without a date, if the property allows null, sort last in a descending order, so they represent the group only when nothing dated exists.

Groups with a single entry must come out unchanged. The decision fields are trivially the same. For the court, the small helper returns the first value holding more than blanks, and when there is none it falls back to the maximum of the values it was given. A lone null, empty or spaces-only value therefore reaches the field just as it does now. That matters because I have not checked how the Alpha field treats null as against empty text, and this way I need not rely on it.

The 1011 details keep being flattened from `item`, not from the sorted list. They are deduplicated by Id keeping the first, so feeding them from a reordered sequence could change which duplicate survives and the order in which the children receive them. Nothing about the 1010 fields calls for that. Registro1001 creates this register with the store and a list holding one Registro1011, and that construction is untouched. The property types also keep flowing through inference, so I need not name the entry type anywhere.

Tests should pin down the two examples above, each also with its entries reversed in the store to prove that order does not matter. Beyond those I would want a tie on date with differing natures, where the higher code and its own description win together; a group where the latest entry has no section; and a group where the only filled Vara belongs to a different section, which must leave ID_VARA blank. A single-entry process and a check on the 1011 list handed to the children complete the set.

@@ -1,8 +1,10 @@
 /*
  * Writes one 1010 line per judicial process number found in the store's referenced processes, each
  * followed by the lines of its child registers. Processes whose TipoProcessoId is the
- * administrative origin are skipped. The rest are grouped by NumeroProcesso, and each group's 1011
- * details are handed to every child register after the parent line.
+ * administrative origin are skipped. The rest are grouped by NumeroProcesso. Within a group the
+ * latest entry by DataProcesso supplies nature, description and date, while the court comes from
+ * the latest entries that state it, always within one section. Each group's 1011 details are
+ * handed to every child register after the parent line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +23,14 @@
         private const int _acaoJudicialExibilidadeSuspensaInicio = 12;
         private const int _acaoJudicialExibilidadeSuspensaFim = 19;
         private readonly Alpha _numeroProcesso = new Alpha("NUM_PROC", 20, false);
+
+        // Court of the process. A court number only has meaning inside its section, so both fields
+        // must always refer to the same section.
         private readonly Alpha _identSecaoJudiciaria = new Alpha("ID_SEC_JUD", 255, false);
         private readonly Alpha _identVara = new Alpha("ID_VARA", 2, false);
 
+        // Decision of the process. Nature, description and date must always come from the same
+        // entry, even when that entry leaves one of them blank.
         private readonly NumericoCodigoIdentificacao _identNaturezaAcao =
             new NumericoCodigoIdentificacao("IND_NAT_ACAO", 2, true);
 
@@ -50,24 +57,52 @@
             AddField(_dataSentenca);
         }
 
+        // Returns the first value, in the given order, that holds more than blanks. When there is
+        // none, returns the largest one, which can be null, empty or only spaces.
+        private static string PrimeiroPreenchido(IEnumerable<string> valores)
+        {
+            var lista = valores.ToList();
+
+            return lista.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)) ?? lista.Max();
+        }
+
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
 
 
-            // Entries that share a NumeroProcesso collapse into a single 1010 line.
+            // Entries that share a NumeroProcesso collapse into a single 1010 line. When they differ,
+            // the latest ones by DataProcesso take precedence.
             var agrupadorCodigoCred = _storeContrib.ProcessoReferenciados.Where(c => c.TipoProcessoId != OrigemProcessoReferenciadoEnum.Adiministrativo.To<int>()).GroupBy(c => c.NumeroProcesso);
 
             foreach (var item in agrupadorCodigoCred)
             {
                 _numeroProcesso.Value = item.Key;
-                // Max picks the largest value for each field independently. When entries differ,
-                // the section, court, nature, description and date on one line can come from
-                // different entries; when entries agree, Max simply returns the shared value.
-                _identSecaoJudiciaria.Value = item.Max(c => c.SecaoJudiciaria);
-                _identVara.Value = item.Max(c => c.Vara);
-                _identNaturezaAcao.Value = item.Max(c => c.AcaojudicialId);
-                _descrDecisaoJudicial.Value = item.Max(c => c.Descricao);
-                _dataSentenca.Value = item.Max(c => c.DataProcesso);
+
+                // Latest entry first. The remaining keys only settle equal dates, so that the line
+                // does not depend on the order in which the store returns the entries.
+                var entradas = item.
+                    OrderByDescending(c => c.DataProcesso).
+                    ThenByDescending(c => c.AcaojudicialId).
+                    ThenByDescending(c => c.Descricao).
+                    ThenByDescending(c => c.SecaoJudiciaria).
+                    ThenByDescending(c => c.Vara).ToList();
+
+                // The section is the latest one stated. The court number is then looked up only in
+                // entries of that section, or in all of them when no entry states a section.
+                var secao = PrimeiroPreenchido(entradas.Select(c => c.SecaoJudiciaria));
+                var entradasDaSecao = string.IsNullOrWhiteSpace(secao)
+                    ? entradas
+                    : entradas.Where(c => c.SecaoJudiciaria == secao).ToList();
+                _identSecaoJudiciaria.Value = secao;
+                _identVara.Value = PrimeiroPreenchido(entradasDaSecao.Select(c => c.Vara));
+
+                // Nothing is borrowed from older entries here: their text or nature would be
+                // reported under a date to which it does not belong.
+                var decisao = entradas.First();
+                _identNaturezaAcao.Value = decisao.AcaojudicialId;
+                _descrDecisaoJudicial.Value = decisao.Descricao;
+                _dataSentenca.Value = decisao.DataProcesso;
+
                 // 1011 details are flattened from all entries of the process and deduplicated by
                 // Id, keeping the first. For example, two entries that both list Id 7 pass it
                 // once.
